Help and contact pages contain links that open in the same view, but the screen loses the reader's place. Pulling to refresh while reading a linked page throws the reader back to the first page, and the back arrow leaves the screen altogether. After a link has been tapped, pull-to-refresh should reload the page being read. The back arrow should then return to the first page, and only leave on the next tap. It must never trap the user: without a connection it should leave at once, as it does today, and the dashboard callback should fire only on leaving.

ReloadWebViewData knows only one destination. When the device is online it turns the spinner on and picks an address from isContactUs, with no regard to what the WebView is showing. That is right for the first load, but the same method probably serves pull-to-refresh as well, and there it is wrong as soon as the reader has moved on. ShouldOverrideUrlLoading ends in view.LoadUrl(url), so a web link replaces the page in this very WebView. The back arrow has the same blind spot: CloseCurrentFrag_Click goes straight to the dashboard check and the pop.

What is missing is one piece of knowledge: whether the reader has tapped through to another page. The client is the natural place to learn it, because web links pass through it just before they load. But the client is replaced on every reload, so anything it remembers is lost at the first refresh. I therefore create one client in OnViewCreated, right after SwipeContainer is found, and keep it in a field. It stays bound to the same SwipeContainer, so clearing the spinner does not depend on a fresh client each time. A recreated view gets a new client and so starts with nothing remembered, which matches its new, empty WebView.

The obvious alternative for the arrow is the WebView's own history, with CanGoBack and GoBack. I don't want that here. A page that redirects by script can sit in the history, and going back to it sends the reader forward again, so the arrow might never leave the screen. Returning to the first page, and clearing the memory before that load begins, gives a firm bound: unless another link is tapped in between, the second tap leaves. The price is that someone three links deep goes to the first page and not to the previous one, which I find acceptable for a help screen.

The same worry decides what counts as a tapped link. ShouldOverrideUrlLoading can also be called for redirects, and if the first page redirects on opening, the arrow should still close on the first tap. So I set LinkFollowed only when request.HasGesture is true. It is set just before the load at the end of the method, so a link handed to LaunchUrlInBrowser, which returns earlier, leaves it alone: the WebView has not moved in that case.

For the refresh itself, wvHelpSupport.Reload() looks simplest, but on a page that came from a submitted form Android asks the client about sending the form again, and by default it does not resend. The page might then never finish and the spinner would keep turning. Loading wvHelpSupport.Url is a plain request for the same address and avoids that. It also follows the reader through several links, since it asks the WebView where it is now and does not rely on the address of the first tap.

Take isContactUs true and a reader who taps from the contact page to an article. Today a refresh loads SitecoreBaseURL plus ContactUs, and the article is gone. With the change LinkFollowed is true, so the refresh loads the article's address again. A tap on the arrow today goes on to close the fragment; now it sets LinkFollowed to false, loads the contact page and returns, and the next tap closes. If no link was tapped, LinkFollowed is false and both actions take the same route as today.

Offline, the first page cannot be fetched, so the arrow's new branch also requires IsOnline(Activity) and otherwise falls through to closing. The early return sits above the dashboard check, so the callback waits until the reader really leaves. DummyHomeFragment passes itself to SetCaller and SettingsFragment only uses NewInstance, and both keep working as they are, because neither member changes.

Tests should pin down five things: refresh after a tapped link keeps the address; refresh with no tapped link loads the first page; the arrow needs two taps online and one offline after a link; a redirect without a gesture leaves LinkFollowed false; and the callback runs once, on the closing tap. Pages that swap content by script without a navigation probably never reach the client, so they keep today's behaviour.

@@ -30,6 +30,7 @@
     bool isContactUs;
     bool isFromDashboard;
     ICallbackHelper caller;
+    WebViewClientClass webClient;
 
     /// <summary>
     /// Arguments starts as an empty bundle, so callers put isContactUs and isFromDashboard into it
@@ -60,6 +61,11 @@
         tvError = view.FindViewById<TextView>(Resource.Id.tvError);
         SwipeContainer = view.FindViewById<SwipeRefreshLayout>(Resource.Id.swipe_container);
 
+        // One client serves the WebView for the whole life of this view, so that a tapped link is
+        // still remembered after a refresh. Any finished page clears the spinner.
+        webClient = new WebViewClientClass(SwipeContainer);
+        wvHelpSupport.SetWebViewClient(webClient);
+
         // SdkInt is cast to int and compared with API level 21; below that level the mixed-content
         // setting keeps the WebView default.
         if ((int)global::Android.OS.Build.VERSION.SdkInt >= 21)
@@ -77,14 +83,17 @@
 
     void ReloadWebViewData()
     {
-        // A new client is attached on every reload, each bound to the same SwipeContainer, so any
-        // finished page clears the spinner.
-        wvHelpSupport.SetWebViewClient(new WebViewClientClass(SwipeContainer));
-
         if (IsOnline(Activity))
         {
             SwipeContainer.Refreshing = true;
-            if (isContactUs)
+            if (webClient.LinkFollowed)
+            {
+                // The user has moved on from the first page, so the page being read is loaded
+                // again. LoadUrl is used because Reload may stall on a page that came from a
+                // submitted form, which would leave the spinner on.
+                wvHelpSupport.LoadUrl(wvHelpSupport.Url);
+            }
+            else if (isContactUs)
             {
                 wvHelpSupport.LoadUrl(AppSettings.SitecoreBaseURL + AppSettings.ContactUs);
             }
@@ -109,6 +118,16 @@
 
     void CloseCurrentFrag_Click(object sender, EventArgs e)
     {
+        // After a tapped link the arrow first goes back to the first page. The flag is cleared
+        // before that load, so the next tap closes unless another link is tapped. Offline the
+        // first page cannot be loaded, so the arrow closes straight away.
+        if (webClient.LinkFollowed && IsOnline(Activity))
+        {
+            webClient.LinkFollowed = false;
+            ReloadWebViewData();
+            return;
+        }
+
         // The dashboard callback runs only when the flag from Arguments is set and SetCaller
         // supplied a caller; the fragment is popped from the back stack either way.
         if (isFromDashboard && caller != null)
@@ -130,6 +149,13 @@
 public class WebViewClientClass : WebViewClient
 {
     private SwipeRefreshLayout SwipeContainer;
+
+    /// <summary>
+    /// True once the user has tapped a web link that loads in the WebView; the owner sets it back
+    /// to false when it returns to the first page.
+    /// </summary>
+    public bool LinkFollowed { get; set; }
+
     public WebViewClientClass(SwipeRefreshLayout SwipeContainer)
     {
         this.SwipeContainer = SwipeContainer;
@@ -159,6 +185,11 @@
             Utils.LaunchUrlInBrowser(new Uri(url));
             return true;
         }
+        // Redirects without a tap also arrive here; they must not count as leaving the first page.
+        if (request.HasGesture)
+        {
+            LinkFollowed = true;
+        }
         view.LoadUrl(url);
         return true;
     }
